The saved session on the device can drift from the running one. Once a participant is registered, the access token, refresh token, source ID, user ID and project cannot be cleared: their setters ignore empty values, so the old session returns at every launch. New values also reach disk only on a clean quit, so a crash after a token renewal brings back the older token. We want one call that ends the session in memory and on the device, keeping the server address, and every changed value should survive an abrupt exit. Assigning empty values to those five must stay harmless.

The class keeps each session string twice: once in a static field that the getter returns, and once in PlayerPrefs, from which Init fills the fields at startup. The two copies are meant to describe the same session. There are two moments when they fail to do that usefully: when a value has just changed, and when the session is over.

The first gap comes from how the setters write. Each assigns the field and calls PlayerPrefs.SetString, and as the comment in the AccessToken setter says, that only stages the value until PlayerPrefs.Save or a normal quit. None of these setters calls Save. Until the quit, the running program has the new value and the disk has the previous one, and nothing tells the caller that the two differ.

Suppose the disk holds "A1" for the access token and the program assigns "B2". Under the present lines the field becomes "B2" and "B2" is staged. If the process is then killed before anything saves, Init reads "A1" at the next launch. With the new setter the same assignment stages "B2" and saves at once, so Init reads "B2" however the process ends. The token refresh in the registration handler assigns AccessToken from the server's response, so this is an ordinary path through the program, and an app of this kind is probably killed in the background often enough for it to matter.

The second gap is the guard. AccessToken, ProjectId, SourceId, UserID and RefreshToken all return early on null or empty, so assigning "" to any of them does nothing at all. Only BaseURL accepts an empty value. A participant who leaves a study, or a device passed on to the next one, therefore keeps the old identifiers for good, unless other code goes around this class and touches the preferences directly.

The obvious way to allow clearing would be to drop that guard, but I don't want to. The guard protects callers that pass on a response field which happens to be empty: today such an assignment leaves the last good value in place, and someone may well depend on that without knowing it. Turning an accidental empty string into a wiped token would be a nasty change. Clearing should be something a caller asks for by name, so I give it its own public method, EndSession, and leave the meaning of the setters as it is.

EndSession has to settle what the fields hold afterwards. Init loads missing keys as empty strings, so the consistent answer is to delete the keys and set the fields to "". Code then sees the same state right after the session ends as it would after a restart. The submission handler already tests ProjectId with string.IsNullOrEmpty, and the empty string fits that check. Null would pass it too, but it would differ from what a fresh launch gives, for no benefit.

I leave BaseURL out of EndSession. It says which server to talk to, not who is taking part, and the next participant on the same device probably registers against the same one. It also already has a way to be reset, since its setter accepts "", and the registration handler uses exactly that. A caller who wants both can do both. The existing comment calls BaseURL the only property that can be cleared; that stops being accurate, so I reword it to speak about the setter only.

For the writing side, five setters repeat the same guard, assignment and SetString, differing only in field and key. Adding a Save and a comparison to each copy would make five places to keep in step, plus BaseURL. I would rather have one private Store that takes the field by ref along with the key and the value, and a thin StoreIfPresent in front of it that carries the null-or-empty check. BaseURL calls Store directly, which keeps its different rule visible in the code.

Saving on every assignment has a cost, because Save writes to disk synchronously and could cause a hitch if a caller keeps assigning the same value. So Store compares the new value with what PlayerPrefs holds and stops if they match. I compare with PlayerPrefs and not with the field on purpose: if some other code has deleted the keys, the field would still match and the value would never be written again, whereas this comparison notices. The field is assigned before the comparison, so the getter is right in every case.

There is one small side effect. Assigning "" to BaseURL when no key exists now writes nothing, because the default returned for the missing key is also "". Today an empty entry is created. Init loads "" either way, so nobody reading the property can tell. Assigning null to BaseURL still puts null in the field and still reaches SetString, since null never equals the string read back.

A leaner alternative would be to save only once per group of assignments, or when the app loses focus. Registration probably assigns several of these in quick succession, and that would mean one disk write where mine makes a few. But it leaves a window in which a crash loses the values, and it needs either callers who remember to finish the group or a hook into the application's life cycle. These values change rarely and are short, so I accept the extra writes. EndSession is different: it removes five entries together, so there I save once at the end.

There is one thing EndSession cannot settle on its own. If a token refresh is in flight when it is called, the response may arrive later and assign AccessToken again. Whoever calls it should first stop such work; how the registration handler would do that still has to be checked. Threading is not a new concern, because the setters already call PlayerPrefs and so are already tied to Unity's main thread.

A test should fill all six properties, call EndSession, and check that five getters return "", that their five keys are gone from PlayerPrefs, and that BaseURL is untouched in both places. It should then assign a new UserID and see it stored, to show that a second registration works. For the setters it should pin that "" and null leave a stored AccessToken alone, that "" does clear BaseURL, and that a value is written again after its key has been deleted from outside. Survival across a real kill needs a manual check on a device.

@@ -33,9 +33,8 @@
         set
         {
             // Unlike the other setters, BaseURL does not skip null or empty values, so it is the
-            // only one that can be cleared.
-            baseURL = value;
-            PlayerPrefs.SetString(RadarPlayerPrefs.BaseURL, value);
+            // only one that can be cleared by assignment. EndSession leaves it alone.
+            Store(ref baseURL, RadarPlayerPrefs.BaseURL, value);
         }
     }
 
@@ -48,13 +47,8 @@
         set
         {
             // A null or empty value is ignored, so the last stored token stays in place; this
-            // property cannot be cleared through its setter.
-            if (string.IsNullOrEmpty(value))
-                return;
-            accessToken = value;
-            // SetString only stages the value; it reaches disk on PlayerPrefs.Save or a normal
-            // application quit.
-            PlayerPrefs.SetString(RadarPlayerPrefs.AccessToken, value);
+            // property cannot be cleared through its setter. Use EndSession for that.
+            StoreIfPresent(ref accessToken, RadarPlayerPrefs.AccessToken, value);
         }
     }
 
@@ -66,10 +60,7 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(value))
-                return;
-            projectId = value;
-            PlayerPrefs.SetString(RadarPlayerPrefs.ProjectId, value);
+            StoreIfPresent(ref projectId, RadarPlayerPrefs.ProjectId, value);
         }
     }
 
@@ -81,10 +72,7 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(value))
-                return;
-            sourceId = value;
-            PlayerPrefs.SetString(RadarPlayerPrefs.SourceID, value);
+            StoreIfPresent(ref sourceId, RadarPlayerPrefs.SourceID, value);
         }
     }
 
@@ -96,10 +84,7 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(value))
-                return;
-            userId = value;
-            PlayerPrefs.SetString(RadarPlayerPrefs.UserID, value);
+            StoreIfPresent(ref userId, RadarPlayerPrefs.UserID, value);
         }
     }
 
@@ -111,10 +96,7 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(value))
-                return;
-            refreshToken = value;
-            PlayerPrefs.SetString(RadarPlayerPrefs.RefreshToken, value);
+            StoreIfPresent(ref refreshToken, RadarPlayerPrefs.RefreshToken, value);
         }
     }
 
@@ -140,4 +122,51 @@
         projectId = PlayerPrefs.GetString(RadarPlayerPrefs.ProjectId, "");
         baseURL = PlayerPrefs.GetString(RadarPlayerPrefs.BaseURL, "");
     }
+
+    /// <summary>
+    /// Ends the current session: both tokens and the source, user and project IDs become empty
+    /// strings and their saved values are removed from the device. BaseURL is kept, since it
+    /// names the server and not the participant. Stop any running token refresh first, because
+    /// its result would be stored again.
+    /// </summary>
+    public static void EndSession()
+    {
+        Clear(ref accessToken, RadarPlayerPrefs.AccessToken);
+        Clear(ref refreshToken, RadarPlayerPrefs.RefreshToken);
+        Clear(ref sourceId, RadarPlayerPrefs.SourceID);
+        Clear(ref userId, RadarPlayerPrefs.UserID);
+        Clear(ref projectId, RadarPlayerPrefs.ProjectId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the value unless it is null or empty, in which case the last value stays.
+    /// </summary>
+    private static void StoreIfPresent(ref string field, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        Store(ref field, key, value);
+    }
+
+    private static void Store(ref string field, string key, string value)
+    {
+        field = value;
+        // Compare with PlayerPrefs and not with the field, so that a key deleted elsewhere is
+        // written again. An unchanged value costs no disk write.
+        if (PlayerPrefs.GetString(key, "") == value)
+            return;
+        PlayerPrefs.SetString(key, value);
+        // SetString only stages the value; Save puts it on disk now, so it survives a crash.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Leaves the field as Init would for a missing key. The caller has to save.
+    /// </summary>
+    private static void Clear(ref string field, string key)
+    {
+        field = "";
+        PlayerPrefs.DeleteKey(key);
+    }
 }
